The code that builds the certificate value map states the rule for which certificates qualify twice, once for a single device and once for several. Each branch also does its own bookkeeping for the "|" separators. If someone adjusts the rule in one branch and misses the other, the choices offered would depend on how many devices are selected. The rule should be stated once and the map assembled in one way, so both cases stay in step. The resulting text must stay exactly as it is for every caller, including entry order and the empty result.

getValueMap does two jobs at once in each of its branches. It decides which certificates qualify, and it assembles a "|"-separated string of key=value entries. With one device it writes certificate ID and subject. With any other number of devices it counts subjects and writes a subject only when its count equals Info.Count. The two outputs differ for good reason, but the selection underneath them is the same.

That selection is a compound condition: the certificate must have an entry in KeyByCertID, and PrivateKeyIDs.Contains for that key must equal hasPrivateKey. It appears in full in both branches, differing only in whether the variable is called info or di. Nothing ties the copies together. A change to what counts as a usable certificate has to be made twice, and a missed copy shows up only when the other number of devices is selected, which is easy to overlook when trying things by hand.

The separators have the same problem on a smaller scale. A first flag is declared at the top, tested before each append and cleared after it, in both branches. It is correct today, but it takes four statements to say that entries are joined by a bar, and it hides the one expression that really differs between the branches.

The condition uses nothing but three tables of DeviceInfo and the requested status, so DeviceInfo is where it belongs. I give that class a GetCerts method that walks SubjectByCertID and yields the pairs that pass. Each branch then loops over the result and says only what it does with a certificate. The summary on DeviceInfo calls it a set of lookup tables, which would no longer be the whole story, so I extend that sentence too.

For the text I collect entries in a list and finish with one String.Join. I prefer the list to a small append helper with a flag or a builder passed around, because that would only move the bookkeeping elsewhere. I also considered turning the multi-device branch into a grouping query. It would be shorter, but it would replace a counting loop that is already clear, and I would then have to argue separately that the grouping keeps the same order. Keeping the cnt dictionary and its loops makes the equivalence easy to see.

Take one device with c1 for subject cam under key k1 and c2 for subject ca under key k2, where only k1 is in PrivateKeyIDs. Today getValueMap(false) skips c1, because Contains gives true and false was asked for, and returns "c2=ca"; getValueMap(true) returns "c1=cam". With the new lines GetCerts(false) yields only the c2 pair and the join returns "c2=ca", while GetCerts(true) yields only c1 and gives "c1=cam". If neither key were private, the default call would give "c1=cam|c2=ca" both ways.

Now take two devices that both hold a ca certificate without a private key, while only the first also holds root. The counts are 2 for ca and 1 for root, so the present code returns "ca=ca". The new code fills cnt from the same pairs in the same sequence, adds an entry only for ca and returns the same text. With no devices at all the dictionary stays empty, no entry is added, and joining an empty list gives "", which matches an untouched builder.

Some details must survive. The counter counts certificates, not devices, so two ca certificates on one device and none on the other also reach 2 and are emitted. That may deserve a look some day, but changing it would alter the choices on offer, so I leave it alone. An empty subject still produces "c3=" for a single device, and since every entry contains at least the equals sign, the join places separators exactly where the flag does. A certificate without a key entry is left out whichever status is requested.

GetCerts is an iterator, so it evaluates while the caller loops. Both loops consume it immediately and neither touches the DeviceInfo tables along the way, so deferred evaluation makes no difference here. It walks the same dictionary as before, which keeps the order of entries. The signature of getValueMap and its default argument stay as they are. That matters because the device storage settings call it without an argument, and the other settings controls probably reach it through Set.

A test should pin the exact strings: one device with a mix of private and non-private keys for both values of the argument, a certificate without a key entry, two devices sharing one subject but not another, the doubled subject on a single device, and no devices. Those cases should give identical results before and after. DeviceInfo is private to the helper, so such a test probably has to feed in replies through Load; whether that is practical with the existing test setup still has to be checked.

@@ -175,7 +175,8 @@
         }
 
         /// <summary>
-        /// Per-device lookup tables built from the three kinds of reply.
+        /// Per-device lookup tables built from the three kinds of reply, and the selection of
+        /// certificates by private-key status that is based on them.
         /// </summary>
         class DeviceInfo
         {
@@ -183,6 +184,20 @@
             public Dictionary<string, List<string>> CertListByPolicy = new Dictionary<string, List<string>>();
             public Dictionary<string, string> KeyByCertID = new Dictionary<string, string>(); // CertificateID ==> KeyID
             public HashSet<string> PrivateKeyIDs = new HashSet<string>();
+
+            /// <summary>
+            /// Yields CertificateID ==> subject for each certificate whose key has a private-key
+            /// status equal to hasPrivateKey; a certificate with no KeyID entry is never included.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> GetCerts(bool hasPrivateKey)
+            {
+                foreach (var kv in SubjectByCertID)
+                {
+                    string keyID;
+                    if (KeyByCertID.TryGetValue(kv.Key, out keyID) && PrivateKeyIDs.Contains(keyID) == hasPrivateKey)
+                        yield return kv;
+                }
+            }
         }
 
         /// <summary>
@@ -191,23 +206,12 @@
         /// </summary>
         internal string getValueMap(bool hasPrivateKey = false)
         {
-            var sb = new StringBuilder();
-            bool first = true;
+            var entries = new List<string>();
             // Single device: entries are certificateID=subject, for example "c1=cam|c2=ca".
             if (Info.Count == 1)
             {
-                var info = Info.First().Value;
-                foreach (var kv in info.SubjectByCertID)
-                {
-                    string keyID;
-                    if (info.KeyByCertID.TryGetValue(kv.Key, out keyID) && info.PrivateKeyIDs.Contains(keyID) == hasPrivateKey)
-                    {
-                        if (!first)
-                            sb.Append('|');
-                        sb.Append(kv.Key).Append('=').Append(kv.Value);
-                        first = false;
-                    }
-                }
+                foreach (var kv in Info.First().Value.GetCerts(hasPrivateKey))
+                    entries.Add(kv.Key + "=" + kv.Value);
             }
             else
             {
@@ -217,30 +221,21 @@
                 var cnt = new Dictionary<string, int>();
                 foreach (var di in Info.Values)
                 {
-                    foreach (var kv in di.SubjectByCertID)
+                    foreach (var kv in di.GetCerts(hasPrivateKey))
                     {
-                        string keyID;
-                        if (di.KeyByCertID.TryGetValue(kv.Key, out keyID) && di.PrivateKeyIDs.Contains(keyID) == hasPrivateKey)
-                        {
-                            if (cnt.ContainsKey(kv.Value))
-                                cnt[kv.Value]++;
-                            else
-                                cnt[kv.Value] = 1;
-                        }
+                        if (cnt.ContainsKey(kv.Value))
+                            cnt[kv.Value]++;
+                        else
+                            cnt[kv.Value] = 1;
                     }
                 }
                 foreach (var kv in cnt)
                 {
                     if (kv.Value == Info.Count)
-                    {
-                        if (!first)
-                            sb.Append('|');
-                        sb.Append(kv.Key).Append('=').Append(kv.Key);
-                        first = false;
-                    }
-                }
-            }
-            return sb.ToString();
+                        entries.Add(kv.Key + "=" + kv.Key);
+                }
+            }
+            return String.Join("|", entries);
         }
 
         /// <summary>
